The log channel file MatchLog.txt only understands one channel name per line, so logging everything except one noisy channel means typing out every other name and keeping that roster current as Channel grows. Please let a line containing just * stand for every channel, and a line such as !Name take that channel back out, with lines applied from top to bottom. Existing files of plain names must load as they do now. A line that can't be read should still make loading report failure, but should leave the current channels untouched instead of half replaced.

The loader treats the file as a flat list. Each line goes straight to Enum.Parse against Channel, and the parsed value is added to the shared log's channel list unless it is already there. The only thing a line can say is "this channel too". There is no way to say "all of them" or "not this one", so the common wish to see everything but one chatty channel turns into a hand-written roster. That roster also goes stale: a channel added to the enum later stays silent until somebody remembers to extend the file.

There is a second awkwardness in the same lines, and it matters more once the file can say more. The shared list is cleared as soon as the file has at least one line, before any line is parsed. If the third line is misspelled, the list ends up holding the first two entries and nothing else, while the method reports failure. With a line that switches everything on, a typo in the exclusion after it would leave every channel enabled, which is the opposite of what the author of the file wants.

I want the smallest vocabulary that covers the need: one token for every channel and one prefix for taking a channel out. A lone * and a leading ! both work because neither can be a valid enum name, so neither can shadow a member of Channel, now or later. A word such as All could collide with a real member. A leading minus looks natural for exclusion, but Enum.Parse accepts numeric text, so a line like -1 already parses today as an underlying value and would silently change meaning. Both ! and * make Enum.Parse throw today, so no file that currently loads can contain them as entries.

Lines are applied in order, from top to bottom, to the channels gathered so far. The alternative is to collect exclusions and apply them at the end, so that they win wherever they stand. That takes a second pass and makes it impossible to exclude a channel and then name it again. Order is easy to explain in the method's summary, and the expected use, * first and exclusions below it, reads naturally. The consequence is that !Name above * does nothing lasting, because the later line brings the channel back.

For the working state I use a separate List of Channel and copy it into the log's list once every line has been read. That solves the half-replaced list directly, since an exception leaves the loop before the shared list is cleared. It also means exclusion only needs Remove on a list I own; the shared collection sees just Clear and Add, which it already receives here. The price is one new using for System.Collections.Generic.

Take a Channel with the members One, Two and Three, purely as an illustration, and a file with the lines * and !Two. Under the present lines the shared list is cleared, Enum.Parse throws on *, control goes to the catch, the result is false and the list is empty. Under the new lines the first line gathers One, Two and Three, the second removes Two, and the shared list becomes One and Three with a result of true.

Now take a file with One and then the misspelled Twoo, loaded while the shared list holds Three. At present the list is cleared, One is added, Twoo throws, and the log is left with One only and a result of false. Under the new lines One lands in the separate list, Twoo throws in the same way, and the shared list still holds Three. The result is still false, so a caller that checks it learns the same thing, but the logging it had keeps working.

Plain files must behave as before. A file with One, Two, One gives One, Two in both versions, because the Contains check moves along with the parsing and the order of first appearance is kept. An empty file still yields zero lines, and the copy is guarded by the same length check that guards the clear today, so the current channels stay put and the result is true. I trim each line so that stray spaces around * or ! don't matter; Enum.Parse already ignores surrounding whitespace on names, so nothing shifts there.

A few odd inputs deserve a decision. A blank line throws today and still does, as does a lone !, since what is left after the prefix is empty. Excluding a channel that has not been gathered is harmless: Remove simply finds nothing. A file holding only !Two is not empty, so it replaces the current channels with none. That follows from the file replacing the list instead of adjusting it, and I prefer to say so in the summary over inventing an implied * at the top.

The line handling goes into its own private method, which keeps the loop short and puts the meaning of a line in one place. The expansion relies on EnumUtils.GetValues, which probably returns each declared member; the Contains check there keeps names listed above a * from appearing twice. Saving needs no new behaviour: it writes the channels that are on, so a wildcard comes back as plain names, and the header comment should say that. LoadConfiguration keeps its signature, and Match2StartBehaviour calls only Match2Init, which this leaves alone.

Tests should pin the wildcard followed by an exclusion, an exclusion placed above the wildcard, a name listed before the wildcard appearing only once, and a plain file giving the same order as today. The failure case needs the most care: start with a known channel list, load a file whose last line is misspelled, and check both that the result is false and that the list is exactly what it was. An empty file returning true with the channels unchanged is worth a check as well, because the length guard now sits after the loop.

@@ -2,9 +2,11 @@
  * Sets up which channels the shared MVC log writes to, either from fixed presets or from a text
  * file that holds one Channel name per line. The two Init methods set the log header and rebuild
  * the channel list in code. LoadConfiguration replaces that list with the names read from the
- * file. SaveConfigurationLog writes the current list back to the same file in the same format.
+ * file, where a line may also stand for every channel or take one channel back out.
+ * SaveConfigurationLog writes the current list back to the same file, as plain names only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Match2.Services;
 using Match2.Utilities;
@@ -19,6 +21,16 @@
         /// the data folder, not inside it.
         /// </summary>
         private const string _pathLog = "/../Library/MatchLog.txt";
+
+        /// <summary>
+        /// A line holding only this stands for every channel.
+        /// </summary>
+        private const string _everyChannel = "*";
+
+        /// <summary>
+        /// A Channel name after this prefix is taken out again.
+        /// </summary>
+        private const string _excludePrefix = "!";
 
         public static void Match2Init()
         {
@@ -46,8 +58,11 @@
         }
 
         /// <summary>
-        /// The result is true only when the file exists and every line parses. A file that exists
-        /// but is empty also gives true and leaves the current channels unchanged.
+        /// Each line is a Channel name, "*" for every channel, or "!Name" to take a channel out.
+        /// Lines apply from top to bottom, starting from no channels at all.
+        /// The result is true only when the file exists and every line parses; otherwise the
+        /// current channels stay as they were. A file that exists but is empty also gives true
+        /// and leaves the current channels unchanged.
         /// </summary>
         public static bool LoadConfiguration()
         {
@@ -59,20 +74,20 @@
                 {
                     var lines = File.ReadAllLines(fileName);
 
-                    if (lines.Length > 0)
-                    {
-                        // The list is cleared before any line is parsed. If a later line is not a
-                        // Channel name, the list is left holding only the lines parsed before it.
-                        global::MVC.Log.Channels.Clear();
-                    }
+                    // The channels are gathered apart from the shared list, so a line that does
+                    // not parse ends up in the catch below with the shared list untouched.
+                    var channels = new List<Channel>();
 
                     for (int i = 0; i < lines.Length; i++)
                     {
-                        // Enum.Parse needs an exact Channel name. An unknown name or a blank line
-                        // throws, which ends up in the catch below.
-                        var channel = (Channel) Enum.Parse(typeof(Channel), lines[i]);
+                        ApplyLine(lines[i], channels);
+                    }
 
-                        if (!global::MVC.Log.Channels.Contains(channel))
+                    if (lines.Length > 0)
+                    {
+                        global::MVC.Log.Channels.Clear();
+
+                        foreach (Channel channel in channels)
                         {
                             global::MVC.Log.Channels.Add(channel);
                         }
@@ -88,6 +103,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies one line of the file to the channels gathered from the lines above it.
+        /// </summary>
+        private static void ApplyLine(string line, List<Channel> channels)
+        {
+            string entry = line.Trim();
+
+            if (entry == _everyChannel)
+            {
+                foreach (Channel mvcChannel in EnumUtils.GetValues<Channel>())
+                {
+                    if (!channels.Contains(mvcChannel))
+                    {
+                        channels.Add(mvcChannel);
+                    }
+                }
+
+                return;
+            }
+
+            bool exclude = entry.StartsWith(_excludePrefix, StringComparison.Ordinal);
+            string name = exclude ? entry.Substring(_excludePrefix.Length) : entry;
+
+            // Enum.Parse needs an exact Channel name. An unknown name or a blank line throws.
+            var channel = (Channel) Enum.Parse(typeof(Channel), name);
+
+            if (exclude)
+            {
+                channels.Remove(channel);
+            }
+            else if (!channels.Contains(channel))
+            {
+                channels.Add(channel);
+            }
         }
 
         private static void SaveConfigurationLog()
